The queryable extensions can total, aggregate, sort and page a query, but they cannot narrow it. A caller who wants only the rows matching some condition, such as price at least 30 or a name containing a word, has to apply `Where` by hand before calling, outside the field map. Callers should be able to pass filters by field name and operator. The filters should resolve through the same field map as sorting and aggregates, and the total, the aggregates and the page should then all reflect only the matching rows. Existing calls without filters must behave exactly as they do now.

The main overload takes an `IQueryable<T>`, counts it, runs one scalar query per requested aggregate, then applies sorts and paging and projects the page. Every field name the client sends goes through `DataSourceFieldMap<T>`, whose indexer hands back a lambda. The code uses that lambda's `Body`, `Parameters` and `ReturnType` and quotes it into `OrderBy`/`ThenBy`. Nothing in the pipeline restricts which rows take part. A data grid almost always needs that, and a caller who filters by hand before calling loses the map's single point of control over which field names are allowed.

The filters have to reach the method in a shape built only from what this file already works with. I will add a small positional record, `DataSourceFilter(Field, Operator, Value)`, and an optional `IEnumerable<DataSourceFilter>? filters = null` parameter on all three public overloads. I put the parameter last, after `cancellationToken`, so any caller that passes options, executor or token by position keeps compiling and keeps the same meaning. I considered reading filters off `DataSourceRequest` instead, but that type is defined elsewhere and this change stays inside this file. With a separate parameter, a caller can build filters from a request however it likes.

Filters must narrow `query` before `executor.CountAsync` runs. Otherwise Total and the aggregates would describe rows the page can never show. So each filter becomes one `Where` applied to `query` itself, right after the executor is resolved. Multiple filters therefore combine with AND. The sort loop tells its first sort from later ones by `rows == query`, and `rows` is assigned from `query` after filtering, so that test still works. The first sort becomes `OrderBy` on the filtered query. The comments about Total being "every row" and the file header's "every row" become false, so they change to say "every matching row".

The predicate builder reuses the map lambda the same way the aggregate code does. It takes `field.Body` and `field.Parameters` and builds a new `Expression<Func<T, bool>>` over them, so the provider sees a plain member comparison it can translate. The operators are "eq", "neq", "lt", "lte", "gt" and "gte", built with `Expression.Equal`, `NotEqual`, `LessThan` and so on. For string fields there are also "contains", "startswith" and "endswith", built as `Expression.Call` to `Contains`, `StartsWith` and `EndsWith` on the body. Any other operator throws `ArgumentException` with a message in the same form as the unknown-aggregate one. A string operator on a non-string field falls through to that throw, because of the `when` guard.

The comparison value has to match the field's type exactly, or the `Expression` factories throw. I take the underlying type with `Nullable.GetUnderlyingType(type) ?? type`. I then convert the supplied value with `Convert.ChangeType(..., CultureInfo.InvariantCulture)`, so a client sending "30" for an int field works regardless of server culture. If the field is nullable, I wrap the constant in `Expression.Convert` to the field type. A null `Value` becomes `Expression.Constant(null, type)`, so "eq" with no value finds null members of a nullable or reference field. On a non-nullable value type that constant throws `ArgumentException`, which I accept as a bad request. `CultureInfo` needs `System.Globalization`, so that import joins the existing usings.

Edge cases. An unknown filter field throws from `map[...]` before any query runs, as sorting and aggregates already do for their fields. A value that cannot be converted, such as "abc" for an int, throws from `Convert.ChangeType` before counting. Values that are not `IConvertible` cannot be converted that way, so callers must hand over plain strings or numbers. An empty `filters` list, or null, leaves `query` untouched, so current callers get byte-for-byte the same expression trees.

Example: suppose a query with five rows whose prices are 10, 20, 30, 40 and 50, with an aggregate request for price.sum and page size 2. Today Total is 5, price.sum is 150 and page 1 holds the first two sorted rows. With a filter of price gte 30, the new lines give Total 3 and price.sum 120. Sorted ascending by price, page 1 holds 30 and 40, and page 2 holds only 50. A second filter of price lt 50 then gives Total 2, price.sum 70 and one full page.

The simpler overload forwards with `row => row` and now also forwards `filters`. The HTTP overload does the same before wrapping the result in `Results.Ok`. The projection comment says sort and aggregate fields refer to members of T; filter fields do too, since the predicate is built on T before projection. That comment gains filters as well.

A test should pin down that Total and aggregates shrink along with the page under a filter, and that two filters combine with AND. It should check that a nullable int field compared with a string value like "30" translates and matches. It should cover "contains" on a string field, and show that an unknown operator and an unknown filter field each throw `ArgumentException` before the executor is called. A last case should show that omitting filters gives the same result as today.

@@ -1,8 +1,10 @@
 /*
- * Overloads on IQueryable<T>: Total and aggregates over every row, then one sorted page.
+ * Overloads on IQueryable<T>: optional filters first, then Total and aggregates over every
+ * matching row, then one sorted page.
  */
 namespace Talrenia.AspNetCore.DataSource;
 
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 
@@ -14,7 +16,8 @@
         DataSourceFieldMap<T> map,
         DataSourceOptions? options = null,
         IDataSourceQueryExecutor? executor = null,
-        CancellationToken cancellationToken = default) => query.ToDataSourceResultAsync(request, map, row => row, options, executor, cancellationToken);
+        CancellationToken cancellationToken = default,
+        IEnumerable<DataSourceFilter>? filters = null) => query.ToDataSourceResultAsync(request, map, row => row, options, executor, cancellationToken, filters);
 
     public static async Task<DataSourceResult<TRow>> ToDataSourceResultAsync<T, TRow>(
         this IQueryable<T> query,
@@ -23,13 +26,25 @@
         Expression<Func<T, TRow>> projection,
         DataSourceOptions? options = null,
         IDataSourceQueryExecutor? executor = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IEnumerable<DataSourceFilter>? filters = null)
     {
         // Precedence is the explicit argument, then options.Executor, then the synchronous
         // default.
         executor ??= options?.Executor ?? DataSourceQueryExecutor.Default;
-        // Counted before sorting and paging, so Total is every row: 5 in the tests, although the
-        // page holds 2.
+        if (filters is not null)
+        {
+            // Each filter narrows query itself, so filters combine with AND and the count,
+            // aggregates and page below all see only matching rows. An unknown field or operator
+            // throws ArgumentException here, before anything is read.
+            foreach (var filter in filters)
+            {
+                query = query.Where(Predicate<T>(map[filter.Field], filter));
+            }
+        }
+
+        // Counted after filtering but before sorting and paging, so Total is every matching row:
+        // 5 in the tests when no filter is given, although the page holds 2.
         var total = await executor.CountAsync(query, cancellationToken);
         Dictionary<string, double?> aggregates = [];
         foreach (var aggregate in request.Aggregates)
@@ -74,8 +89,8 @@
             rows = rows.Skip((request.Page - 1) * request.PageSize).Take(request.PageSize);
         }
 
-        // The projection runs after paging, so sort and aggregate fields always refer to members
-        // of T, not of TRow.
+        // The projection runs after paging, so filter, sort and aggregate fields always refer to
+        // members of T, not of TRow.
         return new(await executor.ToListAsync(rows.Select(projection), cancellationToken), total, aggregates);
     }
 
@@ -86,5 +101,40 @@
         Expression<Func<T, TRow>> projection,
         DataSourceOptions? options = null,
         IDataSourceQueryExecutor? executor = null,
-        CancellationToken cancellationToken = default) => Results.Ok(await query.ToDataSourceResultAsync(request, map, projection, options, executor, cancellationToken));
+        CancellationToken cancellationToken = default,
+        IEnumerable<DataSourceFilter>? filters = null) => Results.Ok(await query.ToDataSourceResultAsync(request, map, projection, options, executor, cancellationToken, filters));
+
+    private static Expression<Func<T, bool>> Predicate<T>(LambdaExpression field, DataSourceFilter filter)
+    {
+        var type = field.ReturnType;
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        // The value is converted with the invariant culture to the field's own type, so "30"
+        // compares with an int? member; a null Value compares against null.
+        Expression value = filter.Value is null
+            ? Expression.Constant(null, type)
+            : Expression.Constant(Convert.ChangeType(filter.Value, target, CultureInfo.InvariantCulture), target);
+        if (filter.Value is not null && target != type)
+        {
+            value = Expression.Convert(value, type);
+        }
+
+        Expression body = filter.Operator switch
+        {
+            "eq" => Expression.Equal(field.Body, value),
+            "neq" => Expression.NotEqual(field.Body, value),
+            "lt" => Expression.LessThan(field.Body, value),
+            "lte" => Expression.LessThanOrEqual(field.Body, value),
+            "gt" => Expression.GreaterThan(field.Body, value),
+            "gte" => Expression.GreaterThanOrEqual(field.Body, value),
+            "contains" when type == typeof(string) => Expression.Call(field.Body, nameof(string.Contains), Type.EmptyTypes, value),
+            "startswith" when type == typeof(string) => Expression.Call(field.Body, nameof(string.StartsWith), Type.EmptyTypes, value),
+            "endswith" when type == typeof(string) => Expression.Call(field.Body, nameof(string.EndsWith), Type.EmptyTypes, value),
+            _ => throw new ArgumentException($"Unknown filter operator '{filter.Operator}'."),
+        };
+        return Expression.Lambda<Func<T, bool>>(body, field.Parameters);
+    }
 }
+
+// One condition on a mapped field: Operator is eq, neq, lt, lte, gt, gte, or for string fields
+// contains, startswith or endswith.
+public sealed record DataSourceFilter(string Field, string Operator, object? Value);
